Reading the numeric and date columns of an AbwMindestbesetzung throws as soon as the underlying value is a database null. ID, MindBes, StartDat, EndDat, ErstDat and AendDat all fail with an InvalidCastException in that case. A null reference, by contrast, quietly reads as 0 or DateTime.MinValue. A freshly created entity, or a row with an empty end date, cannot even be inspected without a try/catch.

These getters should treat a database null the same way they already treat null. The property types must stay as they are so existing callers keep compiling.

Every int and DateTime property in this entity reads its column through the inherited string indexer and hands the result straight to Convert.ToInt32 or Convert.ToDateTime. The comment above ID already admits the consequence. Convert maps a null reference to 0 or DateTime.MinValue, but DBNull.Value is a real object that implements IConvertible and throws InvalidCastException when asked for a number or a date. So the entity handles one kind of "no value" and crashes on the other, which is the kind a data set column usually holds.

This matters in practice. CreateInstance builds an empty data set and wraps it. The columns of a new record are probably DBNull until someone assigns them, so reading ID or StartDat on a fresh entity throws. The same applies to optional columns such as EndDat, which is plausibly left empty for an open-ended period. The same goes for the audit columns ErstDat and AendDat on records that were never changed. String columns do not have this problem, because Convert.ToString(DBNull.Value) returns an empty string. The object-typed columns deliberately pass the raw value through, and their doc comment already tells callers to handle a missing value.

I could change the int and DateTime properties to nullable types. That would be the more expressive model, but it changes public signatures. It would break every caller that assigns StartDat to a DateTime or compares ID with an int, and subclasses overriding these virtual properties would stop compiling. Fixing it inside the BpnEntity indexer is also out. That indexer is shared with every other entity, and the object-typed properties here rely on it returning DBNull unchanged. The least invasive fix keeps the types and the indexer as they are. It just makes the int and DateTime getters in this class fold DBNull into the same result a null already produces.

To avoid repeating the check six times, I add two small private helpers next to the constructor. GetInt32 and GetDateTime each read the column once, test it with Convert.IsDBNull, and return 0 or DateTime.MinValue in that case. Otherwise they delegate to the same Convert call as before. Convert.IsDBNull lives in System, which the file already imports. No new dependency is needed, and the helpers stay private so the public surface of the entity does not grow. The results for DBNull are chosen to equal what Convert already returns for null, so callers see one consistent answer for an unset column whichever representation the data set uses.

ID, MindBes, StartDat, EndDat, ErstDat and AendDat then call the helpers. Their setters stay as they are, and the string and object getters stay untouched. The comment on ID describes the old throwing behaviour, so it has to be reworded to say that DBNull and null both read as 0.

Take a fresh entity whose ID column holds DBNull.Value. Today ID throws InvalidCastException; afterwards it returns 0. If EndDat holds DBNull.Value, the getter currently throws, and afterwards it returns DateTime.MinValue. A column holding 42 or a boxed date still converts exactly as before, because the helpers fall through to the same Convert call. A null reference still yields 0 or MinValue, now through Convert as before.

One edge case is worth noting. A caller can no longer tell a stored 0 from an unset ID by catching the exception. Nothing should rely on that, since catching InvalidCastException was never a documented way to detect missing values. Callers that need the distinction can still go through the indexer. The write path is unchanged, so round-tripping a real value keeps working.

A test should create an entity on a data set whose int and date columns are DBNull. It should check that ID and MindBes read as 0 and that StartDat, EndDat, ErstDat and AendDat read as DateTime.MinValue without throwing. It should also set MindBes to a concrete number and StartDat to a concrete date and read them back, to pin down that non-null values are unaffected.

@@ -39,11 +39,34 @@
 		public AbwMindestbesetzung(BpNT.AutoDataSet abwmindestbesetzungDataSet) : base(abwmindestbesetzungDataSet) {
 		}
 
+		#region Column conversion
+		/// <summary>
+		/// Liest eine Int-Spalte; DBNull wird wie null behandelt und ergibt 0.
+		/// </summary>
+		private int GetInt32(string columnName) {
+			object Value = this[columnName];
+			if (Convert.IsDBNull(Value)) {
+				return 0;
+			}
+			return Convert.ToInt32(Value);
+		} /* GetInt32 */
+
+		/// <summary>
+		/// Liest eine DateTime-Spalte; DBNull wird wie null behandelt und ergibt DateTime.MinValue.
+		/// </summary>
+		private DateTime GetDateTime(string columnName) {
+			object Value = this[columnName];
+			if (Convert.IsDBNull(Value)) {
+				return DateTime.MinValue;
+			}
+			return Convert.ToDateTime(Value);
+		} /* GetDateTime */
+		#endregion
+
 		#region Field properties
 		public virtual int ID { 
-			// If the indexer yields DBNull.Value, Convert.ToInt32 throws InvalidCastException; a
-			// null reference converts to 0.
-			get {return Convert.ToInt32(this["ID"]);}
+			// DBNull.Value and a null reference both read as 0, so an unset ID does not throw.
+			get {return GetInt32("ID");}
 				set{this["ID"]=value;}}
 
 		public virtual string AbtNr { 
@@ -63,15 +86,15 @@
 				set{this["Bez"]=value;}}
 
 		public virtual int MindBes { 
-			get {return Convert.ToInt32(this["MindBes"]);}
+			get {return GetInt32("MindBes");}
 				set{this["MindBes"]=value;}}
 
 		public virtual DateTime StartDat { 
-			get {return Convert.ToDateTime(this["StartDat"]);}
+			get {return GetDateTime("StartDat");}
 				set{this["StartDat"]=value;}}
 
 		public virtual DateTime EndDat { 
-			get {return Convert.ToDateTime(this["EndDat"]);}
+			get {return GetDateTime("EndDat");}
 				set{this["EndDat"]=value;}}
 
 		public virtual string ZtRaum { 
@@ -107,7 +130,7 @@
 				set{this["SatzDat"]=value;}}
 
 		public virtual DateTime ErstDat { 
-			get {return Convert.ToDateTime(this["ErstDat"]);}
+			get {return GetDateTime("ErstDat");}
  			}
 
 		public virtual string ErstBzr { 
@@ -115,7 +138,7 @@
  			}
 
 		public virtual DateTime AendDat { 
-			get {return Convert.ToDateTime(this["AendDat"]);}
+			get {return GetDateTime("AendDat");}
  			}
 
 		public virtual string AendBzr {
